ControleEtat only makes sure that a progress row exists for the one period held in the payroll link record. The months after it have no row until the link record itself moves on, so upcoming periods cannot be followed in the supervisor database ahead of time.

Let a caller set NbPeriodesSuivantes on the treatment to say how many following months must also have a progress row. Missing rows get the same initial values as today, existing rows stay untouched, and the year must roll over correctly after December. A caller that sets nothing gets exactly today's result.

Executer takes the period string from the payroll link record, parses it as a year and a month, and then looks for a progress row whose sPeriode equals that string. If none is found, it saves a new one. The two parsed numbers go straight into a Periode that nobody keeps, so the only period the treatment can ever act on is the literal string in ppTBord.sAaaammIpaie.

That is the whole cause of the limit. The lookup and the stored sPeriode are both tied to the link record, so there is no way to ask for the month after it. With a link period of "202411", a run leaves a row for "202411" and does nothing about December or January. Anyone who wants those months present in the supervisor database has to wait for the link record to advance and run the treatment again.

I want the number of extra months to be a choice of the caller, as a property named NbPeriodesSuivantes on the treatment that starts at zero. An additional constructor parameter would also work, but it would alter the signature that existing code compiles against, and would break any creation through reflection that relies on the four current arguments. A property leaves the constructor as it stands. At zero the loop over following months never runs, and a negative value gives the same outcome, so no separate check is needed.

The check and the insert belong together, so I make them one private method that receives the period to look for. Executer calls it first with the raw string from the link record, then once per following month. Passing the raw string for the first call matters: rebuilding it from the parsed numbers could produce a different text, and the comparison with rows already stored is a plain string equality. The method reads the rows of the address anew for each period, which costs one read per month requested. I accept that, because the counts will be small and every insert keeps its own check immediately before it, as now.

For the later months I need the year and month as values, so I keep them in two variables and still build the Periode from them at the same point. Its constructor may well reject some values, and that behaviour must not disappear. Parsing also stays ahead of any write. A string that is too short or not numeric therefore still fails before a row is saved, whatever number of months is requested.

The month arithmetic counts from zero: month minus one plus the offset, divided by twelve for the extra years, with the remainder plus one as the new month. Take "202411" with two following periods. The first offset gives 11, hence 2024 and month 12, or "202412". The second gives 12, hence 2025 and month 1, or "202501". Today the same link record yields only "202411"; with the property at 2 it yields all three, and with the property left alone it still yields only "202411".

The text built for a later month always has four digits for the year and two for the month, which matches the "202403" form given in the comment above the parsing. If some link record held "20243", the first row would keep that text and the next would be "202404"; a later link value of "20244" would then not match it. I think that form is unlikely, but it should be checked against real data. Each row is saved separately, so if a save fails midway the earlier rows remain, and another run skips them and fills in the rest.

A test should pin down the default first: one row, with the link record's exact string. Then "202411" with 2 should give the three periods above, and a second run should create nothing more. A case where only the middle month already exists should show that it is left alone while its neighbours are created. The header comment describes only the single period, so it needs a sentence about the following months.

@@ -3,7 +3,8 @@
  * its period string as a year and a month, and makes sure the supervisor database holds a progress
  * row for that address and period. When no row exists, one is created with every flag false, every
  * count zero, an empty comment and the preparation state sans_objet; an existing row is left as it
- * is.
+ * is. When the caller asks for following periods, the same check is then made for each of the
+ * months that come right after the period of the link record.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -19,6 +20,10 @@
 {
     public sealed class ControleEtat : Traitement
     {
+        // Number of months after the link record's period that must also have a progress row.
+        // Zero, the initial value, or a negative number limits the check to that period alone.
+        public int NbPeriodesSuivantes { get; set; } = 0;
+
         public ControleEtat(BRIDATOBddDiaClientCnx cDia, GestionSuperviseur gCnxSuperviseur, Func<bool> ns, ExceptionAction e) : base(cDia, gCnxSuperviseur, ns, e) { }
 
         public override void Executer()
@@ -32,14 +37,31 @@
             // The first four characters and the rest are parsed as integers, e.g. "202403" gives
             // 2024 and 3; a string shorter than four characters makes Substring throw, and exactly
             // four or non-numeric characters make int.Parse throw, before anything is written.
-            new Periode(int.Parse(ppTBord.sAaaammIpaie.Substring(0, 4)),
-                int.Parse(ppTBord.sAaaammIpaie.Substring(4)));
+            int annee = int.Parse(ppTBord.sAaaammIpaie.Substring(0, 4));
+            int mois = int.Parse(ppTBord.sAaaammIpaie.Substring(4));
+            new Periode(annee, mois);
 
             BRIDATOTableAvancement_dossier avancementDossier = new BRIDATOTableAvancement_dossier(cnxSuperviseur);
 
-            // Only the row whose sPeriode equals the link record's period counts, so rows for
+            // The link record's own string is used as it is; only later months are computed.
+            CreerAvancementSiAbsent(avancementDossier, ppTBord.sAaaammIpaie);
+            for (int decalage = 1; decalage <= NbPeriodesSuivantes; decalage++)
+                CreerAvancementSiAbsent(avancementDossier, CalculerPeriodeSuivante(annee, mois, decalage));
+        }
+
+        // Gives the period that lies decalage months after the given one, with four digits for the
+        // year and two for the month, e.g. 2024, 11 and 2 give "202501".
+        private static string CalculerPeriodeSuivante(int annee, int mois, int decalage)
+        {
+            int nbMois = mois - 1 + decalage;
+            return $@"{annee + nbMois / 12:D4}{nbMois % 12 + 1:D2}";
+        }
+
+        private void CreerAvancementSiAbsent(BRIDATOTableAvancement_dossier avancementDossier, string periode)
+        {
+            // Only the row whose sPeriode equals the requested period counts, so rows for
             // other periods of the same address do not prevent the insert.
-            var enr = avancementDossier.RecupererAvancementDunDossier((int)cnxDia.adresseEnCours.idId).FirstOrDefault(ad => ad.sPeriode == ppTBord.sAaaammIpaie);
+            var enr = avancementDossier.RecupererAvancementDunDossier((int)cnxDia.adresseEnCours.idId).FirstOrDefault(ad => ad.sPeriode == periode);
             if (enr == null)
             {
                 avancementDossier.SauvegardeEnregistrement(new BRIDATOEnrAvancement_dossier
@@ -61,7 +83,7 @@
                     iNbEvtATraiter = 0,
                     PrepaPaie = BRIDATOEnrAvancement_dossier.EtatPrepaPaie.sans_objet,
                     sCommentaire = @"",
-                    sPeriode = ppTBord.sAaaammIpaie
+                    sPeriode = periode
                 });
             }
         }
